The rule that a doctor must give a dosage for each drug is written out twice, once for the recommend button and once for the partner send, with the same condition, notice text and duration. A later change to one could easily miss the other. State the rule once. Both send paths must keep the business types they check today and their own reaction to a missing dosage.

Both send loops carry the same three-level nest: a test on busiType, then DoctorDmn.Instance.IsDoctor, then a null-or-empty test on the item's dosage, ending in the same notice, 用法用量不能为空, for 1.5 seconds. The two inner tests and the notice are identical; only the outer test and what follows the notice differ. Nothing ties the copies together, so if someone changes what counts as a missing dosage, or rewords the notice, one path can drift from the other without anyone noticing.

I want the shared part in one private method, CheckDosage, which takes the DrugInfo, shows the notice and returns false when a doctor has left the dosage out, and otherwise returns true. The list of business types stays with each caller, because the lists really differ: the recommend button checks 2, 5, 3 and 9, while PartnerSendDrug checks only 2 and 5. Moving that test into the method would mean either widening the partner check, which changes behaviour, or passing in a flag that merely hides the difference. The reactions stay outside too: the button returns at once, whereas the partner path sets bSend to false and breaks out of its loop.

Take busiType 2, a doctor, and a drug whose dosage is an empty string. Today the button shows the notice and returns, and PartnerSendDrug shows it, clears bSend and breaks. With the new lines CheckDosage returns false in both, and the same two things happen after one notice. Now take busiType 9 with the same drug: the button still refuses it, while PartnerSendDrug never reaches the dosage check and adds the clone to its list, exactly as it does now. If the user is not a doctor, CheckDosage returns true without looking at the dosage, so the drug is cloned and added on either path.

Evaluation order deserves a look. busiType is still tested first, and the && keeps CheckDosage from running for other types, so no stray notice can appear. The DrugInfo property is now read before the doctor test instead of after it, but for a drug that passes, the very next statement reads it anyway to clone it, so I expect no visible effect. I keep the explicit null and Length comparison as it stands, which means a dosage made only of spaces still counts as given; tightening that would be a separate decision.

A test should pin down the differences as much as the shared rule: null and empty dosages for a doctor under types 2 and 5 on both paths, types 3 and 9 refused by the button but accepted by the partner loop, and a non-doctor passing everywhere. It should also confirm that only one notice appears when several drugs lack a dosage, since both loops stop at the first. The method is private and no existing signature changes, so other code has nothing to adapt.

@@ -597,16 +597,9 @@
                             continue;
                         // In these business types doctors must give a dosage for each drug; the
                         // first empty one stops the whole send.
-                        if (busiType == 2 || busiType == 5 || busiType==3 || busiType==9)
-                        {
-                            if (DoctorDmn.Instance.IsDoctor)
-                            {
-                                if (selectDrugs[i].DrugInfo.dosage == null || selectDrugs[i].DrugInfo.dosage.Length == 0)
-                                {
-                                    Controler.GetInstance().ShowNotice("用法用量不能为空", 1.5);
-                                    return;
-                                }
-                            }
+                        if ((busiType == 2 || busiType == 5 || busiType==3 || busiType==9) && !CheckDosage(selectDrugs[i].DrugInfo))
+                        {
+                            return;
                         }
                         drugs.Add((RALTEVEX.Domain.Common.DrugInfo)selectDrugs[i].DrugInfo.Clone());
                     }
@@ -661,6 +654,20 @@
             {
                 UILog.GetLog().WriteLog(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Doctors must give a dosage for each drug; shows a notice and returns false when it is
+        /// missing. Callers decide which busiType values need the check.
+        /// </summary>
+        private bool CheckDosage(DrugInfo drug)
+        {
+            if (DoctorDmn.Instance.IsDoctor && (drug.dosage == null || drug.dosage.Length == 0))
+            {
+                Controler.GetInstance().ShowNotice("用法用量不能为空", 1.5);
+                return false;
+            }
+            return true;
         }
 
         private void ClearAllEvent()
@@ -730,17 +737,10 @@
             bool bSend = true;
             for (Int32 i = 0; i < selectDrugs.Count; i++)
             {
-                if (busiType == 2 || busiType == 5)
-                {
-                    if (DoctorDmn.Instance.IsDoctor)
-                    {
-                        if (selectDrugs[i].DrugInfo.dosage == null || selectDrugs[i].DrugInfo.dosage.Length == 0)
-                        {
-                            Controler.GetInstance().ShowNotice("用法用量不能为空", 1.5);
-                            bSend = false;
-                            break;
-                        }
-                    }
+                if ((busiType == 2 || busiType == 5) && !CheckDosage(selectDrugs[i].DrugInfo))
+                {
+                    bSend = false;
+                    break;
                 }
                 drugs.Add((RALTEVEX.Domain.Common.DrugInfo)selectDrugs[i].DrugInfo.Clone());
             }
